Caller information prints every generic parameter type by its raw reflection name, so a log line shows "List`1 items" or "Dictionary`2 map" and never says what the arguments are. Two overloads that differ only in those arguments look identical in the log. Callers should be able to ask, both for the caller information and for the parameter names alone, for generic types to be written out with their arguments, including inside arrays and by-ref parameters. This must be opt-in: existing calls keep compiling and produce exactly the text they produce today.

The parameter list is built by appending `parameter.ParameterType.Name` and the parameter name for each parameter. For a plain type that reads well, as the example comment "App.Foo [ Bar( String name, Int32 id) 42 ]" shows. For a constructed generic type, however, `Type.Name` yields only the simple name, a backtick and the number of type parameters. The arguments are lost at that point, and `GetCallerInfo` merely places the resulting string between its brackets.

Take a method `Load(Dictionary<string, int> map, List<int>[] pages, int id)`. Today the parameter list comes out as "Dictionary`2 map, List`1[] pages, Int32 id". A sibling overload taking `Dictionary<string, string>` gives the same first entry, so only the line number tells the two apart, and that is of little use when no symbols are deployed. With the option on, the same method gives "Dictionary<String, Int32> map, List<Int32>[] pages, Int32 id". With it off, the text is the current one.

The option has to be off unless asked for. Caller information ends up in log output, and somebody's filters or parsing rules probably match on it, so silently switching every line to a new shape would be a poor trade. The wider form also makes lines longer and introduces commas inside a single parameter, which a naive split on commas would misread. Whoever turns it on accepts that.

I considered an optional parameter on the existing methods, which is shorter. It changes the compiled signature, though, so an assembly built against the current one-argument `GetCallerInfo` would fail to find it until rebuilt. This looks like a shared logging library, where that probably matters. Keeping both one-argument methods and having them forward `false` to a two-argument form avoids the problem and still leaves a single implementation of each. Forwarding is safe for a null frame or method too, because these are extension methods and the null checks sit in the bodies that now take the flag.

The flag goes on `GetParameterNames` as well as on `GetCallerInfo`. The text is produced in the former, which is public in its own right, so supporting only the frame version would mean either duplicating the loop or hiding the capability from direct users. `GetCallerInfo` just hands its flag down. I leave the declaring type at the front as its `FullName`: it identifies the class as reflection knows it, and the ambiguity I am after lies in the parameter list.

Writing out the type needs a small recursive helper, since arguments can themselves be generic: `List<Dictionary<string, int>>` should become "List<Dictionary<String, Int32>>". Each argument therefore goes through the same helper before being joined. I keep the reflection spelling of simple types, so `int` stays "Int32" and `int?` becomes "Nullable<Int32>". Mapping to C# keywords would be a second change of style and would make the two modes differ for parameters that are not generic at all.

Arrays, by-ref and pointer types need their own step. An array of `List<int>` is not itself a generic type; its name is the element's name followed by "[]". The helper expands the element type and then appends whatever the outer name has beyond the element's name. That keeps "[]", "[,]", "&" and "*" just as they are printed now, and it works for jagged arrays because each level contributes only its own suffix.

Nested types are the subtle case. Reflection reports the declaring type's arguments on a nested type too, so `Dictionary<string, int>.Enumerator` has two generic arguments although its name is simply "Enumerator". Printing "Enumerator<String, Int32>" would be wrong, as it takes none of its own. Skipping as many arguments as the declaring type has leaves only the type's own, and if none remain the plain name is returned. This also covers ordinary types and bare type parameters, which have no arguments of their own to write.

A stack frame generally gives the generic definition of a method rather than the instantiation that was running. For `Save<T>(List<T> items)` the expanded form is therefore "List<T> items" and not the concrete type of that call. That is still better than "List`1 items", and the frame offers nothing more precise to print.

A test should pin both modes side by side on reflected methods, so it does not depend on line numbers. With the flag off or absent, `Load` must give the present string exactly. With it on, I would check the expanded `Load` string, a nested generic argument, a by-ref generic ending in "&", and the `Enumerator` case. One test through `GetCallerInfo` with the flag set is enough to show that it reaches the parameter list, and a null frame should give an empty string in either form.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using NLog;
 using CyveZo.XPlatform.Logging.Interfaces;
@@ -72,6 +73,17 @@
         /// <returns>CallerInformation (Class Name, Method Name, File Name and Line Number)</returns>
         public static string GetCallerInfo(this StackFrame frame)
         {
+            return frame.GetCallerInfo(false);
+        }
+
+        /// <summary>
+        /// Return caller information, optionally with generic parameter types written out
+        /// </summary>
+        /// <param name="frame">StackFrame</param>
+        /// <param name="expandGenerics">True to write List&lt;String&gt; instead of List`1 in the parameter list</param>
+        /// <returns>CallerInformation, empty if there is no frame</returns>
+        public static string GetCallerInfo(this StackFrame frame, bool expandGenerics)
+        {
             string callerInfo = string.Empty;
             if (frame != null)
             {
@@ -81,7 +93,7 @@
                 var declaringType = method?.DeclaringType?.FullName;
                 var methodName = method?.Name;
                 // Example output: "App.Foo [ Bar( String name, Int32 id) 42 ]".
-                callerInfo = $"{declaringType} [ {methodName}( {method.GetParameterNames()}) {frame.GetFileLineNumber()} ]";
+                callerInfo = $"{declaringType} [ {methodName}( {method.GetParameterNames(expandGenerics)}) {frame.GetFileLineNumber()} ]";
             }
             return callerInfo;
         }
@@ -120,6 +132,17 @@
         /// <returns>Parameter Names</returns>
         public static string GetParameterNames(this MethodBase method)
         {
+            return method.GetParameterNames(false);
+        }
+
+        /// <summary>
+        /// Gets Parameter Names of the given method, optionally with generic types written out
+        /// </summary>
+        /// <param name="method">MethodBase</param>
+        /// <param name="expandGenerics">True to write List&lt;String&gt; instead of List`1</param>
+        /// <returns>Parameter Names</returns>
+        public static string GetParameterNames(this MethodBase method, bool expandGenerics)
+        {
             string parameterNames = string.Empty;
             if (method != null)
             {
@@ -128,7 +151,10 @@
                 {
                     // Each parameter appends "Type name, ", which leaves a trailing comma and
                     // space.
-                    parameterNames += $"{parameter.ParameterType.Name} {parameter.Name}, ";
+                    string typeName = expandGenerics
+                        ? GetExpandedTypeName(parameter.ParameterType)
+                        : parameter.ParameterType.Name;
+                    parameterNames += $"{typeName} {parameter.Name}, ";
                 }
                 // Trim removes the final space before TrimEnd removes the comma; in the other
                 // order the comma would remain.
@@ -138,6 +164,34 @@
         }
 
         /// <summary>
+        /// Gets the short type name with its generic arguments, e.g. Dictionary&lt;String, Int32&gt;
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Type Name</returns>
+        private static string GetExpandedTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Array, by-ref and pointer names are the element name plus a suffix ([], & or *).
+                Type elementType = type.GetElementType();
+                return GetExpandedTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            // A nested type also reports the arguments of its declaring type; only its own ones
+            // belong to its name.
+            int inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            string[] arguments = type.GetGenericArguments()
+                .Skip(inheritedCount)
+                .Select(GetExpandedTypeName)
+                .ToArray();
+            if (arguments.Length == 0)
+            {
+                return type.Name;
+            }
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
         /// Returns the inner Exception
         /// </summary>
         /// <param name="ex">Exception</param>
